The white and black pawn branches of the move generator are near copies of each other. Pushes, the double step, promotions and pawn captures are all written out twice, differing only in direction, rows and tables. A future fix to pawn handling could reach one colour and miss the other. I want pawn generation written once for both colours, with exactly the same moves, lists and order as today.

Today the Figure.WP case in BuildWhiteMoves and the Figure.BP case in BuildBlackMoves each do the same four things. They read Field.Rank(coord). They test the square one row ahead and add either the whole MoveTable.pawnPromotions[coord] block to the capture list or a single push to the quiet list. They add MoveTable.longPawnMoves[coord] when the pawn stands on its double-step row and the square two rows ahead is empty. They then walk the pawn capture targets, accepting an enemy piece or the Enpassant square. The only differences are the sign of the row step (-8 against +8), which row promotes (1 against 6), which row allows the double step (6 against 1), the push and capture tables, and whether the target must pass IsBlack or IsWhite.

I want one private PawnMove method that takes coord, the step, the promotion row, the double-step row, the push move and the capture targets. The enemy test can use the same whiteMove ternary that SimpleMove and LineMove already use, so the colour is not passed separately. I prefer this to one big method that branches on whiteMove internally. Passing the step and rows keeps the two call sites self-describing and leaves the remaining colour-specific detail next to the case labels, where the existing comments explain it. The double-step target becomes coord + 2 * step, which is coord - 16 for white and coord + 16 for black, exactly as now. The promotion copy is kept as an Array.Copy into the capture buffer, followed by the count increase, so promotions still sort and iterate with the captures.

Take a white pawn whose Field.Rank is 6 on coord 52. Today the code tests parent[44], adds whitePawnMoves[52], then tests parent[36] and adds longPawnMoves[52]. With the new call, step -8 tests parent[52 - 8] = parent[44] and parent[52 - 16] = parent[36], giving the same two moves in the same order. Take a black pawn with rank 6 on coord 50. Today the code tests parent[58] and copies pawnPromotions[50] into captures. With step 8 and promotion row 6, PawnMove tests the same square and makes the same copy. The capture loop then runs in both versions, in the same table order.

One subtle difference is that the push move is now read from whitePawnMoves[coord] or blackPawnMoves[coord] at the call, even when the pawn ends up promoting or is blocked. Reading an entry has no side effect, and these tables are probably sized for every square, so this should be harmless. Still, I should confirm that no pawn square makes that index throw. The capture table row is already indexed at coord today, so nothing changes there. The local variable file disappears from both switch cases, and nothing else in those switches uses it. I keep the row comments but move the shared explanation into the new method's summary and the promotion comment.

A test should generate moves for a few positions and compare the move and capture lists with those of the current code. The positions should cover a white and a black pawn on its double-step row with both squares free, with one of them blocked, on the promotion row, and next to an en passant square.

@@ -368,6 +368,46 @@
 		}
         
 		/// <summary>
+		/// Adds the moves of the pawn on coord. A push goes step squares ahead; promotionRank marks
+		/// the row from which a push promotes and doubleRank the row that allows a double step.
+		/// Pawn capture targets are taken when they hold an enemy piece or the en passant square.
+		/// </summary>
+		private void PawnMove(int coord, int step, int promotionRank, int doubleRank, Move push, Move[] pawnCaptures)
+		{
+			int file = Field.Rank(coord);
+
+			if (this.parent[coord + step] == Figure.Empty)
+			{
+				if (file == promotionRank)
+				{
+					// A promoting push adds every promotion move for that square to the capture
+					// list, so those moves are scored and iterated with the captures.
+					Array.Copy(MoveTable.pawnPromotions[coord], 0, this.captures, this.capturesCount, MoveTable.pawnPromotions[coord].Length);
+					this.capturesCount += MoveTable.pawnPromotions[coord].Length;
+				}
+				else
+				{
+					this.moves[this.movesCount++] = push;
+
+					if (file == doubleRank && this.parent[coord + 2 * step] == Figure.Empty)
+					{
+						this.moves[this.movesCount++] = MoveTable.longPawnMoves[coord];
+					}
+				}
+			}
+
+			foreach (Move move in pawnCaptures)
+			{
+				int fig = this.parent[move.Coord2];
+
+				if (((this.whiteMove) ? Figure.IsBlack(fig) : Figure.IsWhite(fig)) || this.parent.Enpassant == move.Coord2)
+				{
+					this.captures[this.capturesCount++] = move;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only white piece codes match a case. Ordinary moves are not tested here for leaving the
 		/// own king attacked; only castling checks attacks.
 		/// </summary>
@@ -384,37 +424,7 @@
 						// White advances toward lower indexes, one row being 8. Here the value 1
 						// marks the row from which a push promotes, and 6 marks the row that
 						// allows a double step.
-						int file = Field.Rank(coord);
-						
-						if (this.parent[coord - 8] == Figure.Empty)
-						{
-							if (file == 1)
-							{
-								// A promoting push adds every promotion move for that square to
-								// the capture list, so those moves are scored and iterated with
-								// the captures.
-								Array.Copy(MoveTable.pawnPromotions[coord], 0, this.captures, this.capturesCount, MoveTable.pawnPromotions[coord].Length);
-								this.capturesCount += MoveTable.pawnPromotions[coord].Length;
-							}
-							else
-							{
-								this.moves[this.movesCount++] = MoveTable.whitePawnMoves[coord];
-								
-								if (file == 6 && this.parent[coord - 16] == Figure.Empty)
-								{
-									this.moves[this.movesCount++] = MoveTable.longPawnMoves[coord];
-								}
-							}
-						}
-
-						foreach (Move move in MoveTable.whitePawnCaptures[coord])
-						{
-							if (Figure.IsBlack(this.parent[move.Coord2]) || this.parent.Enpassant == move.Coord2)
-							{
-								this.captures[this.capturesCount++] = move;
-							}
-						}
-
+						this.PawnMove(coord, -8, 1, 6, MoveTable.whitePawnMoves[coord], MoveTable.whitePawnCaptures[coord]);
 						continue;
 
 					case Figure.WN:
@@ -465,34 +475,7 @@
 
 						// Black mirrors white: it advances toward higher indexes, so 6 marks the
 						// promoting row and 1 the double-step row.
-						int file = Field.Rank(coord);
-						
-						if (this.parent[coord + 8] == Figure.Empty)
-						{
-							if (file == 6)
-							{
-								Array.Copy(MoveTable.pawnPromotions[coord], 0, this.captures, this.capturesCount, MoveTable.pawnPromotions[coord].Length);
-								this.capturesCount += MoveTable.pawnPromotions[coord].Length;
-							}
-							else
-							{
-								this.moves[this.movesCount++] = MoveTable.blackPawnMoves[coord];
-								
-								if (file == 1 && this.parent[coord + 16] == Figure.Empty)
-								{
-									this.moves[this.movesCount++] = MoveTable.longPawnMoves[coord];
-								}
-							}
-						}
-
-						foreach (Move move in MoveTable.blackPawnCaptures[coord])
-						{
-							if (Figure.IsWhite(this.parent[move.Coord2]) || this.parent.Enpassant == move.Coord2)
-							{
-								this.captures[this.capturesCount++] = move;
-							}
-						}
-						
+						this.PawnMove(coord, 8, 6, 1, MoveTable.blackPawnMoves[coord], MoveTable.blackPawnCaptures[coord]);
 						continue;
 
 					case Figure.BN:
